The pipe server loop cannot be stopped. Once something starts waiting for data from other instances, that thread stays parked in the wait for the next client until the process dies. A shutdown path has no way to end it cleanly, and neither does a test that wants to run the server more than once. I want callers to be able to hand the receiving loop a cancellation token and have it return once the token is cancelled. That should hold both before a client connects and between clients. Existing callers that pass only a callback must behave exactly as they do now.

Today `WaitData` runs `while (true)` around a fresh `NamedPipeServerStream` per client and blocks in `server.WaitForConnection()`. Nothing in the loop ever leaves it. The only way out is an exception, and the `IOException` catch simply rethrows. The header comment even says so: it blocks its thread with no exit. The application starts this loop with a single callback, and the test runs it on a background thread that simply leaks. Neither has a way to ask the loop to finish.

The cause is the plain blocking wait. `WaitForConnection` on a pipe opened without `PipeOptions.Asynchronous` cannot be interrupted from another thread. So even a shared flag checked by the loop would never be looked at while no client is connecting. To make the wait abandonable, the server handle has to be opened in asynchronous mode. The connection wait then has to be one that observes a `CancellationToken`, which is what `WaitForConnectionAsync(CancellationToken)` provides.

I keep `WaitData(Action<string>)` exactly as callers use it and make it forward to a new overload taking a `CancellationToken`. It passes `CancellationToken.None`. The loop condition becomes `!cancellationToken.IsCancellationRequested`, so an already-cancelled token returns before any pipe instance is created. The server constructor grows to the five-argument form. Its other values are the ones the two-argument form used implicitly: one instance, byte transmission mode. Only the options change to `PipeOptions.Asynchronous`. The later `ReadMode = PipeTransmissionMode.Byte` line and the synchronous `StreamReader.ReadToEnd` still work on an asynchronous handle.

The waiting itself moves into a small private helper that returns whether a client connected. When the token cannot be cancelled at all, which is the case for every existing caller, it keeps calling `WaitForConnection()`. That way the old path behaves the same and does not go through a task. Otherwise it blocks on `WaitForConnectionAsync(cancellationToken).GetAwaiter().GetResult()`. It translates `OperationCanceledException` into `false`, and `WaitData` then returns from inside the `using`, which disposes the server instance.

I considered catching `OperationCanceledException` next to the existing `IOException` handler instead. I rejected that because the callback runs inside the same `try`. A callback that throws its own `OperationCanceledException` would then silently end the server loop. Confining the catch to the connection wait keeps callback exceptions propagating as they do now. I also considered `BeginWaitForConnection` with `WaitHandle.WaitAny` on the token's handle. That leaves a pending operation to be torn down by disposal, and the task-based call already does the same job more directly.

Cancellation is only observed at two points: while waiting for a client and before each new iteration. A connection that has already been accepted is still read with `ReadToEnd` until the client closes. It is handed to the callback, and only then does the loop notice the token. That is deliberate, because dropping a message the sender already delivered would be worse than a short delay. The header comment currently claims there is no exit, so I rewrite it to describe the token and exactly this behaviour. There is also a narrow race: if the token fires at the very moment a client connects, the wait may report either outcome. If it reports cancellation, that client's `SendData` can see its pipe close. This is acceptable for a shutdown path.

Take two inputs. First, a client calls `SendData("ActiveMainWindow")` while the loop runs with a live token. The present lines invoke the callback with "ActiveMainWindow" and wait again forever. The new lines invoke it with the same string and then wait again, until the token is cancelled. At that point the thread returns instead of staying blocked. Second, the loop is started with a token that is already cancelled. Today there is no such input, and the thread blocks indefinitely. With the new lines `WaitData` returns at once without ever opening the pipe.

Nothing else in the file needs to move. `SendData` keeps its blocking `Connect()` and `WaitForPipeDrain()`, and the pipe name and the bytes on the wire are unchanged, so older and newer instances still talk to each other. The only new import is `System.Threading` for `CancellationToken`. The application's one-argument call still binds to the original overload.

A test should start the loop on a thread with a `CancellationTokenSource`. It should send one message and assert that the callback receives "ActiveMainWindow". Then it should cancel and assert that the thread finishes within a short join timeout. A second case should pass a pre-cancelled token and assert that `WaitData` returns synchronously without invoking the callback. A third can check that a fresh loop can be started on the same pipe name after the first one has been cancelled, which shows that the instance was disposed.

@@ -2,12 +2,15 @@
  * Passes one string at a time between processes on this machine over a named pipe with a fixed
  * name. SendData connects as a client, writes the text and closes. WaitData runs a server loop
  * that opens a fresh pipe instance for each client and hands each received string to the callback;
- * it blocks its thread with no exit.
+ * it blocks its thread until the cancellation token passed to it is cancelled, and forever when
+ * none is passed. Cancellation stops the wait for the next client; a connection already accepted
+ * is read to the end and handed to the callback first.
  */
 using System;
 using System.IO;
 using System.IO.Pipes;
 using System.Security.Principal;
+using System.Threading;
 
 namespace nordeTia.DynamikLight.Utils
 {
@@ -17,13 +20,24 @@
 
         public static void WaitData(Action<string> action)
         {
-            while (true)
+            WaitData(action, CancellationToken.None);
+        }
+
+        public static void WaitData(Action<string> action, CancellationToken cancellationToken)
+        {
+            while (!cancellationToken.IsCancellationRequested)
             {
-                using (var server = new NamedPipeServerStream(pipeName, PipeDirection.InOut))
+                // Asynchronous mode lets a pending wait for a client be abandoned when the token
+                // is cancelled; instance count and transmission mode are the former defaults.
+                using (var server = new NamedPipeServerStream(pipeName, PipeDirection.InOut, 1,
+                    PipeTransmissionMode.Byte, PipeOptions.Asynchronous))
                 {
                     try
                     {
-                        server.WaitForConnection();
+                        if (!WaitForClient(server, cancellationToken))
+                        {
+                            return;
+                        }
 
                         if (server.CanRead)
                         {
@@ -45,6 +59,27 @@
                         throw ex;
                     }
                 }
+            }
+        }
+
+        // Returns false when the token is cancelled before a client connects. Without a
+        // cancellable token the plain blocking wait is kept.
+        static bool WaitForClient(NamedPipeServerStream server, CancellationToken cancellationToken)
+        {
+            if (!cancellationToken.CanBeCanceled)
+            {
+                server.WaitForConnection();
+                return true;
+            }
+
+            try
+            {
+                server.WaitForConnectionAsync(cancellationToken).GetAwaiter().GetResult();
+                return true;
+            }
+            catch (OperationCanceledException)
+            {
+                return false;
             }
         }
 
